The parts tree always shows every folder and part of the model, so in a large model a single wall has to be found by scrolling. It should be possible to fill the tree for a search text. Parts whose name contains the text stay, ignoring case, along with the folders leading to them; a folder whose own name contains it stays with all its contents. A new search replaces the previous tree and the recorded depth, and an empty text brings everything back. Contents must always sit beneath their own folder's node. Filling an empty tree without a search text must give today's result.

FillTreeView takes a tree and the custom parts, adds a root node and hands the top folder to AddSubfolder, which adds one node per subfolder and then lets AddPart add one node per part. Nothing on that path can leave anything out. Whoever looks for one wall gets the whole model expanded, because the method ends by showing every level. The need is a way to say which names matter before the nodes are built.

The natural place for it is an optional last parameter, NameFilter, on the three methods that build the tree. The form fills the tree with two arguments, the tree view and the parts, and that call has to keep compiling and keep its meaning. With null as the default it does: null means no search at all, and the nodes are added as they are today.

The first real obstacle is how AddSubfolder finds the node it has just created. It adds the node and then reaches it as ParentNode.Nodes[i - 1], which only works while every subfolder gets a node and the parent starts without children. Once a subfolder can be skipped, the position and the loop counter drift apart, so this lookup cannot stay.

A small example shows it. Take three top folders EG, OG and DG, where only OG holds a part, "Wand 2", and search for "wand". EG is skipped, OG becomes the first child of the root, and i is 2. The present lookup would ask for Nodes[1], which does not exist, and would throw an out-of-range exception. If DG were listed before it with a hit, the same lookup would still point past the last child and throw. Nodes.Add returns the node it creates, so I keep that reference and recurse with it.

This has one effect without a search text as well. If someone fills a tree that already has content, the root lookup takes the first existing node, and the present index then points at an older folder node, while the freshly added one stays empty. With the returned node, the contents land under the folder they belong to. On an empty tree both ways pick the same node, so a first fill is unchanged.

A folder should appear only if it leads to something, so the decision has to be made before its node is added. FolderHasMatch answers that: true if the folder's own name fits, if one of its parts fits, or if any subfolder below it fits. It reads part names through AxisModel.CustomParts and get_PartId, just as the lookup in AddPart is written, so the check and the later nodes judge the same names. Otherwise a folder could be kept for a part that then never shows up.

The alternative is to build the complete tree and prune it afterwards. That would leave the index lookup alone, but it creates nodes only to throw them away, has to remove children from a collection while walking it, and has to tell an empty folder from a folder emptied by pruning. Deciding up front is more direct. The price is that names in deep folders are read again at each level on the way down, since every level asks its own question. For part folders, which are probably nested only a few levels deep, I accept that rather than carry a lookup table around.

A hit on a folder name needs its own rule. If I search for "og" and the folder OG fits, showing it with no parts would be useless, because "Wand 2" does not contain "og". So once the folder's own name fits, AddSubfolder passes null downwards and everything inside is shown. If the folder is only kept because of something deeper, the search text goes on unchanged and its siblings are still sorted out. The top folder's name is never shown, since the root carries a localised label, so I do not compare it either.

The comparison lives in one helper, NameMatches, used for folders and parts alike. It looks for the trimmed text anywhere in the name with CurrentCultureIgnoreCase, so "wand" and " Wand " both find "Wand 2". A blank text fits every name, even a missing one, which keeps empty folders visible when nothing is being searched. With a real text, a name that arrives as null from the COM side simply does not fit instead of failing inside IndexOf.

Searching also means filling the same tree again and again, and the present method is not built for that: each call adds another root, while the contents go to Nodes[0]. So any value other than null clears the tree first. That gives the empty string a useful meaning of its own: it rebuilds the tree with everything in it, which is what a cleared search box should do. A call with null still adds to whatever is there, as it does now. I considered clearing in every case, but that would change a plain repeated call in a way nobody asked for.

Clearing has a side effect a caller must know about: selection and check marks belong to the nodes and go with them. If the dialog lets people tick parts across several searches, it has to remember the part ids itself. I say so in the method's summary. The part id stays in the tooltip of each part node, so it can still be read from a filtered tree.

The depth field needs the same care. The comment ahead of the UpdateDepth loop says that it only ever raises the value. Suppose the full tree has a folder in a folder with a part in it, so levels 0 to 3 and a depth of 3. A search that leaves only a part directly under the root gives levels 0 and 1, yet depth would stay at 3. When the tree is rebuilt, the old value describes nodes that are gone, so I set depth to 0 together with the clearing and it becomes 1. The call without a search text keeps the larger value as before, and the comment has to say which case is which. Code that reads depth later probably wants the tree on screen, but that still has to be checked where it is used.

If nothing fits, the tree holds just the root node, the same picture an empty top folder gives today. I add no message, because the form that offers the search can decide on that. What remains for the form itself is an input that passes its text along; until then the present call behaves as it does now.

Tests should pin down the pairs that are easy to confuse. With EG holding "Wand 1" and "Decke 1" and OG holding "Wand 2", a call without a search text gives both folders with all three parts in today's order; "wand" gives EG with "Wand 1" and OG with "Wand 2"; "og" gives only OG, complete. I would also check a hit two folders down, a skipped first folder, a search without hits, and a search followed by an empty text, which must give one root and the full tree again with depth back at its full value.

@@ -5,7 +5,9 @@
  * WriteItemsinExcel applies Formatüberschrift3 to detail rows and Formatüberschrift2 and
  * Formatüberschrift4 to cover-sheet lines. FillTreeView adds a root node, hands the folder tree to
  * AddSubfolder and AddPart, which recurse through it, and then lets UpdateDepth record the deepest
- * node level in the shared depth field. GetWallLength fills the form's node-id and coordinate
+ * node level in the shared depth field. An optional name filter limits the tree to matching parts
+ * and folders; FolderHasMatch and NameMatches decide what stays, and a filtered fill replaces the
+ * nodes of the previous one. GetWallLength fills the form's node-id and coordinate
  * arrays and bounding-box fields for one domain, and returns the width, height or diagonal of that
  * box.
  */
@@ -184,8 +186,26 @@
 
     }
 
-    public void FillTreeView(TreeView Tree, AxisVMCustomParts Parts)
-    {
+    /// <summary>
+    /// Fills Tree with the custom part folders and parts of the model. Without NameFilter (null)
+    /// the root node is added to whatever the tree already holds. Any other value, including the
+    /// empty string, rebuilds the tree: the old nodes go, together with their selection and check
+    /// marks, and depth is measured anew.
+    /// A filter text keeps the parts whose name contains it, ignoring case and surrounding blanks,
+    /// and the folders on the way to them. A folder whose own name contains the text is kept with
+    /// all of its contents. An empty or blank text keeps everything, which brings the full tree
+    /// back after a search. If nothing matches, only the root node is shown.
+    /// </summary>
+    public void FillTreeView(TreeView Tree, AxisVMCustomParts Parts, string NameFilter = null)
+    {
+        if (NameFilter != null)
+        {
+            // The result of an earlier fill would otherwise stay and mix with the new one. The old
+            // depth belongs to the nodes removed here, so it starts again from 0.
+            Tree.Nodes.Clear();
+            depth = 0;
+        }
+
         // The folder returned here only serves as the top of the hierarchy. Its name is not shown,
         // and the root node gets a localised label instead.
         AxisVMCustomPartFolder mainFolder = Parts.get_CustomPartFolders();
@@ -200,11 +220,12 @@
         // the root node.
         if (mainFolder.get_SublevelCount() > 0 | mainFolder.get_PartItemsCount() > 0)
         {
-            AddSubfolder(mainFolder, mainFolder.get_SublevelCount(), rootNode);
-        }
-
-        // UpdateDepth only ever raises depth, so any larger value the field held before this call
-        // is kept.
+            AddSubfolder(mainFolder, mainFolder.get_SublevelCount(), rootNode, NameFilter);
+        }
+
+        // UpdateDepth only ever raises depth. Without a filter, any larger value the field held
+        // before this call is therefore kept. With a filter, depth was set to 0 above and ends up
+        // as the deepest level of the tree now shown.
         foreach (TreeNode n in Tree.Nodes)
             UpdateDepth(n);
 
@@ -227,7 +248,12 @@
         }
     }
     //fügt Unterordner und Schalen zur Baumstruktur hinzu
-    public void AddSubfolder(AxisVMCustomPartFolder Folder, int HowMany, TreeNode ParentNode)
+    /// <summary>
+    /// Adds the subfolders and then the parts of Folder below ParentNode. With a NameFilter text,
+    /// subfolders without any match are left out, and so are the parts that do not match. Folder
+    /// itself is not compared here, since its node already exists.
+    /// </summary>
+    public void AddSubfolder(AxisVMCustomPartFolder Folder, int HowMany, TreeNode ParentNode, string NameFilter = null)
     {
         // Subfolders are added before parts, so folder nodes come first among ParentNode's
         // children. For example, two subfolders and three parts give sub1, sub2, part1, part2,
@@ -238,25 +264,74 @@
             // as the folder's sublevel count.
             for (int i = 1, loopTo = HowMany; i <= loopTo; i++)
             {
-                // The recursive call reaches this new node as ParentNode.Nodes[i - 1] only because
-                // ParentNode had no children before the loop: the root is new in FillTreeView, and
-                // each subfolder node is new when recursion enters it. A subfolder with neither
-                // subfolders nor parts stays a leaf folder node.
-                ParentNode.Nodes.Add(key: "1", text: Folder.get_SubFolder(i).get_Name(), imageIndex: 1);
+                AxisVMCustomPartFolder subfolder = Folder.get_SubFolder(i);
+                // A subfolder that neither matches itself nor leads to a match gets no node.
+                if (!FolderHasMatch(subfolder, NameFilter))
+                    continue;
+
+                string subfolderName = subfolder.get_Name();
+                // The new node is kept from Add and not looked up by position, because skipped
+                // subfolders make the position differ from i - 1. Without a filter, a subfolder
+                // with neither subfolders nor parts stays a leaf folder node.
+                TreeNode subfolderNode = ParentNode.Nodes.Add(key: "1", text: subfolderName, imageIndex: 1);
+                // If the folder's own name matches, everything in it is shown. Otherwise the
+                // filter goes on to the next level.
+                string innerFilter = NameMatches(subfolderName, NameFilter) ? null : NameFilter;
                 // Untergruppenordner vorhanden
-                if (Folder.get_SubFolder(i).get_SublevelCount() > 0 | Folder.get_SubFolder(i).get_PartItemsCount() > 0)
-                    AddSubfolder(Folder.get_SubFolder(i), Folder.get_SubFolder(i).get_SublevelCount(), ParentNode.Nodes[i - 1]);
+                if (subfolder.get_SublevelCount() > 0 | subfolder.get_PartItemsCount() > 0)
+                    AddSubfolder(subfolder, subfolder.get_SublevelCount(), subfolderNode, innerFilter);
             }
         }
 
         // Teile in Folder vorhanden
         if (Folder.get_PartItemsCount() > 0)
-            AddPart(Folder, Folder.get_PartItemsCount(), ParentNode);
-
+            AddPart(Folder, Folder.get_PartItemsCount(), ParentNode, NameFilter);
+
+    }
+
+    /// <summary>
+    /// Tells whether Folder belongs in a tree filtered by NameFilter: its own name matches, or one
+    /// of its parts does, or any folder below it does. Without a filter text every folder belongs
+    /// in the tree, even an empty one.
+    /// </summary>
+    private bool FolderHasMatch(AxisVMCustomPartFolder Folder, string NameFilter)
+    {
+        if (NameMatches(Folder.get_Name(), NameFilter))
+            return true;
+
+        // Part names come from the same place as in AddPart, so a folder kept for a part also
+        // gets that part's node.
+        AxisVMCustomParts Parts = AxisModel.CustomParts;
+        for (int i = 1, loopTo = Folder.get_PartItemsCount(); i <= loopTo; i++)
+        {
+            if (NameMatches(Parts.get_Name(Folder.get_PartId(i)), NameFilter))
+                return true;
+        }
+
+        for (int i = 1, loopTo = Folder.get_SublevelCount(); i <= loopTo; i++)
+        {
+            if (FolderHasMatch(Folder.get_SubFolder(i), NameFilter))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one folder or part name with the filter text. The text may stand anywhere in the
+    /// name; case and blanks around the text are ignored. A missing or blank filter matches every
+    /// name, while a missing name matches no real filter text.
+    /// </summary>
+    private static bool NameMatches(string Name, string NameFilter)
+    {
+        if (string.IsNullOrWhiteSpace(NameFilter))
+            return true;
+
+        return Name != null && Name.IndexOf(NameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     //fügt Schalen zur Baumstruktur hinzu
-    public object AddPart(AxisVMCustomPartFolder Folder, int HowMany, TreeNode ParentNode)
+    public object AddPart(AxisVMCustomPartFolder Folder, int HowMany, TreeNode ParentNode, string NameFilter = null)
     {
         // The folder stores only part ids, so names are looked up in AxisModel.CustomParts.
         AxisVMCustomParts Parts = AxisModel.CustomParts;
@@ -264,9 +339,14 @@
         // HowMany is the folder's part-item count, and part ids are read by 1-based index.
         for (int i = 1, loopTo = HowMany; i <= loopTo; i++)
         {
+            string partName = Parts.get_Name(Folder.get_PartId(i));
+            // Parts that do not match the filter text get no node and no tooltip.
+            if (!NameMatches(partName, NameFilter))
+                continue;
+
             // Keys are not unique here and only mark the node kind. Several part nodes share key
             // "0".
-            ParentNode.Nodes.Add(key: "0", text: Parts.get_Name(Folder.get_PartId(i)), imageIndex: 0);
+            ParentNode.Nodes.Add(key: "0", text: partName, imageIndex: 0);
             // The part just added is the last child. Its tooltip keeps the numeric part id as
             // text, since the node text holds only the name.
             ParentNode.Nodes[ParentNode.Nodes.Count - 1].ToolTipText = Folder.get_PartId(i).ToString();
